The instrument clock is matched to the PC only once in the lifetime of a driver instance. On a system left running for weeks, drift or a daylight-saving change is never corrected. When the driver comes to set the clock again after a day or more, it should check it again, so that instrument times stay trustworthy.

Today SetCurrentDateTime does its work only while _setCurrentDateTime is false, and that flag becomes true after the first successful read and compare. Every later call on the same instance is skipped, however much time has passed. The comment there gives the reason: repeating the work for every connection is unnecessary. That is fair for reconnects minutes apart, but it also means that a driver kept alive for weeks never notices drift, or a PC whose local time has moved by an hour.

I keep the flag and add an age to it: the moment of the last successful check, and an interval of 24 hours after which the check is due again. Dropping the flag altogether would bring back the traffic on every connection that the comment wants to avoid. A background timer would send clock commands at moments nobody chose, so I stay with the existing calls; a driver on which this method is never called again gets no recheck. The time is kept in UTC, so a daylight-saving shift does not distort the measured age, and I take the absolute difference so that a PC clock set far back cannot postpone the check indefinitely.

Take a successful check on 1 June at 09:00 UTC. A call at 15:00 the same day is skipped now and stays skipped, since six hours is below the interval. A call on 8 June at 09:00 is skipped now because the flag is true; with the age test, seven days exceeds 24 hours and the clock is read again. Exactly 24 hours counts as due.

The time is recorded beside the flag, so it also advances when the clocks already agreed and nothing was written. If a recheck throws, the old time remains and the next call tries again. A test should pin down both sides of the interval and that retry. One thing still has to be checked: a reconnect during a run could now adjust the clock, which a call after a successful check never does today.

@@ -355,6 +355,16 @@
 		}
 
 		/// <summary>
+		/// 装置時刻を再確認するまでの間隔
+		/// </summary>
+		private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// 最後に装置時刻の確認に成功した時刻(UTC)
+		/// </summary>
+		private DateTime _lastClockCheckUtc = DateTime.MinValue;
+
+		/// <summary>
 		/// 装置時刻を設定する
 		/// </summary>
 		private void SetCurrentDateTime()
@@ -370,12 +380,14 @@
 				return; 
 			}
 
-			//コネクションを張るたびにやる必要はないので、ドライバインスタンスごとに1回だけやり直す
-			if (!_setCurrentDateTime)
-			{
-                // Runs at most once per instance: `_setCurrentDateTime` is set only after a
-                // successful read and compare. An exception leaves it false, so the next call
-                // tries again.
+			//コネクションを張るたびにやる必要はないので、前回の確認から一定時間経過したときだけやり直す
+			// The absolute difference is used so that a PC clock set back does not block the recheck.
+			var sinceLastCheck = (DateTime.UtcNow - _lastClockCheckUtc).Duration();
+			if (!_setCurrentDateTime || sinceLastCheck >= ClockCheckInterval)
+			{
+                // Runs at most once per `ClockCheckInterval`: the flag and the check time are
+                // updated only after a successful read and compare. An exception leaves both as
+                // they were, so the next call tries again.
                 NCBMLogger.Logger.LogMessage(ELogLevel.Info, "SetCurrentDateTime start");
 				try
 				{
@@ -413,6 +425,7 @@
                     // Set even when no write was needed, because the clocks already agreed within
                     // 3 seconds.
                     this._setCurrentDateTime = true;
+                    this._lastClockCheckUtc = DateTime.UtcNow;
 				}
 				catch(Exception ex)
 				{
